The model grid always draws with the same cell spacing, the same 64-unit drop and the same half-size models, so a level that needs a tighter, larger or recentred grid has no way to ask for one. Let each grid have its own spacing per axis, its own position offset and its own model scale, adjustable at any time. A grid that sets none of these must look exactly as it does today.

Draw3D works out every model position from literals. X and Y are multiplied by a local called fOffSetY, which holds 100.0f, Z is multiplied by 150.0f, and 64.0f is subtracted from Y. The scale handed to DrawModel is a fixed 0.5f. Nothing outside the method can influence any of these, so two instances of this sprite always occupy the same region at the same size. The only public fields near the top of the class choose models and hold per-cell data; none concerns layout.

I want three public fields, m_GridSpacing, m_GridOffset and m_GridModelScale, since m_ModelArray and m_ColorArray are already plain public fields and a caller can set the new ones the same way. Spacing has to be a Vector3 and not a single float, because Z already differs from X and Y. The offset absorbs the 64-unit drop, so there is one place that moves the grid. I considered taking these values as Init parameters, but Init is an override without parameters, and values captured there could not change afterwards. Reading the fields inside Draw3D means a new value takes effect on the next draw, with no need to refill the arrays and reroll the colours.

The defaults are (100, 100, 150) for spacing, (0, -64, 0) for the offset and 0.5f for the scale. With them, the cell at -10, -10, -10 lands at (-1000, -1064, -1500) both under the present arithmetic and under the new one, and the cell at 8, 8, 8 lands at (800, 736, 1200) in both. These are small whole numbers that a float holds exactly, so no rounding difference creeps in. The offset is also useful straight away: the indices run from -10 to 8, so the grid sits off centre. An offset of (100, 100, 150) with the default spacing puts the two corners at (-900, -900, -1350) and (900, 900, 1350), symmetric about the origin, which is impossible to get now.

One thing is easy to misread. The spacing applies to array cells, while the loops step by 3, so neighbouring models really stand 300 units apart in X and Y and 450 in Z by default. The field's comment should say so, or somebody will set 300 expecting today's look and get a grid three times as wide. The header comment promises half scale and the comment beside the position quotes fixed distances; both need rewording as defaults. I leave zero or negative spacing alone: zero flattens an axis and negative mirrors it, and both are legitimate results of the arithmetic.

A test should pin the default positions of the two corner cells and the 0.5f scale, then change all three fields after Init and check that the next Draw3D uses them while models and colours stay as Init chose them. That probably needs a stand-in for the display object that receives DrawModel.

@@ -1,9 +1,9 @@
 /*
  * Builds a sparse 7 by 7 by 7 lattice of models in Init and draws it on every Draw3D call. Init
  * fills every third cell along each axis of two 20-cubed arrays with a model ID, taken in turn
- * from m_Models, and a random colour. Draw3D walks the same cells, spreads them out in space and
- * draws each at half scale with the sprite's shared m_Rotation. Init has to run before Draw3D,
- * which indexes both arrays.
+ * from m_Models, and a random colour. Draw3D walks the same cells, spreads them out in space by
+ * m_GridSpacing and m_GridOffset and draws each at m_GridModelScale, half scale by default, with
+ * the sprite's shared m_Rotation. Init has to run before Draw3D, which indexes both arrays.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +18,19 @@
         public int[] m_Models = { 1, 5, 11, 19, 3, 8 };
         public int[,,] m_ModelArray;
         public Vector3[,,] m_ColorArray;
+        /// <summary>
+        /// World units between neighbouring array cells along each axis. Only every third cell
+        /// holds a model, so neighbouring models stand three times this far apart.
+        /// </summary>
+        public Vector3 m_GridSpacing = new Vector3(100.0f, 100.0f, 150.0f);
+        /// <summary>
+        /// World units added to the position of every model, after the spacing is applied.
+        /// </summary>
+        public Vector3 m_GridOffset = new Vector3(0.0f, -64.0f, 0.0f);
+        /// <summary>
+        /// Scale every model is drawn at. It does not affect the distance between models.
+        /// </summary>
+        public float m_GridModelScale = 0.5f;
 
         public override void Init()
         {
@@ -54,7 +67,6 @@
         }
         public override void Draw3D()
         {
-            float fOffSetY = 100.0f;
             for (int nX = -10; nX < 10; nX += 3)
             {
                 for (int nY = -10; nY < 10; nY += 3)
@@ -62,11 +74,10 @@
                     for (int nZ = -10; nZ < 10; nZ += 3)
                     {
                         Vector3 color = m_ColorArray[nX + 10, nY + 10, nZ + 10];
-                        // Cells are 100 units apart in X and Y, with Y lowered by 64, and 150
-                        // apart in Z; for example, nX = -10 maps to X = -1000 and nZ = 8 to Z =
-                        // 1200.
-                        Vector3 fPosition = new Vector3((nX) * fOffSetY, (nY * fOffSetY) - 64.0f, (nZ) * 150.0f);
-                        TheGame.Game1.m_gDisplay3DBase.DrawModel(fPosition, m_Rotation, (TheGame.MODELS)(m_ModelArray[nX + 10, nY + 10, nZ + 10]), 0.5f, color);
+                        // With the default spacing and offset, nX = -10 maps to X = -1000, nY =
+                        // -10 to Y = -1064 and nZ = 8 to Z = 1200.
+                        Vector3 fPosition = new Vector3(nX, nY, nZ) * m_GridSpacing + m_GridOffset;
+                        TheGame.Game1.m_gDisplay3DBase.DrawModel(fPosition, m_Rotation, (TheGame.MODELS)(m_ModelArray[nX + 10, nY + 10, nZ + 10]), m_GridModelScale, color);
                     }
                 }
             }
